When a CSV has padding around its cells, the unique values list shows the same value more than once, because "a" and "a " count as different. A padded header cell also makes its column impossible to find by its plain name. Surrounding whitespace in the file should not matter for either, and the output description should say values are trimmed. Exact header names must keep working.

The loop reads each field by columnName, skips it if it is blank, and otherwise adds it to the HashSet exactly as read. The comment there admits that "a" and "a " end up as two entries. For a component whose only job is to list distinct values, that is a wrong answer, and in a text list the two entries look identical. The header check has the same weakness: it uses an exact Contains on HeaderRecord, so a file written with a space after each comma rejects the plain column name.

Take a file with the header "site_id, entity_type" and the rows "1,WALL" and "2, WALL". Asking for "entity_type" today throws "Column 'entity_type' not found in CSV.", while asking for " entity_type" returns both "WALL" and " WALL". With the new lines, both requests return the single value "WALL".

I trim the value as it goes into the set instead of turning on trimming in the reader configuration. Reader-level trimming would also strip the header cells, so a definition that already passes the padded name would stop working, and it probably leaves padding inside quotes alone. For the header I look for an exact match first and only then compare against trimmed header cells, so a name that matches today still selects the same column. Since the fallback yields a position, the loop has to read by index; GetField with the original name could fail on the padded header. The requested name itself is compared as typed, and the not-found message stays the same.

The visible consequence is that padded values now come out without their padding, so the output description has to mention it. Anything downstream that compares these values with raw cells by exact equality could miss padded rows, which still has to be checked. A test should pin down the example above, a file containing both "a" and " a" as headers where each exact name picks its own column, whitespace-only cells still being skipped, and an absent column still throwing ArgumentException.

@@ -31,7 +31,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Unique Values", "UV", "Unique values from the specified column", GH_ParamAccess.list);
+            pManager.AddTextParameter("Unique Values", "UV", "Unique values from the specified column, without leading or trailing whitespace", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,20 +78,28 @@
                 csv.Read();
                 csv.ReadHeader();
 
+                // An exact header match wins; otherwise accept a header cell that only differs
+                // from the column name by surrounding whitespace.
+                int columnIndex = Array.IndexOf(csv.HeaderRecord, columnName);
+                if (columnIndex < 0)
+                {
+                    columnIndex = Array.FindIndex(csv.HeaderRecord, h => h.Trim() == columnName);
+                }
+
                 // Check if the specified column exists in the header
-                if (!csv.HeaderRecord.Contains(columnName))
+                if (columnIndex < 0)
                 {
                     throw new ArgumentException($"Column '{columnName}' not found in CSV.");
                 }
 
                 while (csv.Read())
                 {
-                    string value = csv.GetField<string>(columnName);
+                    string value = csv.GetField<string>(columnIndex);
                     // Empty and whitespace-only fields are skipped. Other values are stored
-                    // untrimmed, so "a" and "a " count as different values.
+                    // trimmed, so "a" and "a " count as the same value.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        uniqueValues.Add(value); // Add unique values to the HashSet
+                        uniqueValues.Add(value.Trim()); // Add unique values to the HashSet
                     }
                 }
             }
